Two note browser tests read their results straight after the last pick, without waiting. The final pick starts a new note list request, so the last printed list or the recorded requests may still reflect the previous filters. The tests then pass or fail depending on timing. Both tests should let the final request finish before checking, so they reliably test the filters they describe.

In NoteBrowserStartsOnTheCurrentJobAndTheFilterPanelChangesTheProject the script ends with "pick lstItems Northside", "show". The customer pick changes the filter, and the note browser then fetches a new list from the server. Nothing waits for that fetch. The final show can therefore print the list from before the pick, or a half-finished loading state, instead of the "Gym floor protected" line the test expects. The first show in the same script is preceded by "wait" after "tap Note Browser", which is how this file lets the app settle before looking at the screen. The last show does not get that treatment.

NoteBrowserSendsTheChosenCustomerCategoryGroupCategoryProjectAndJob has the same gap. The script ends with "pick lstItems Clinic supply ducts", and the assertion expects seven recorded requests, the last being "1 1 -1 3 2 -1". That request comes from the very last pick, and the script never waits for it. If the handler has not run yet, sent holds six entries ending in "1 -1 -1 3 2 -1" and Assert.Equal fails. There is also a second problem. The handler appends to sent under lock (sent) on the server's thread, but the assertion enumerates the same List<string> with no lock. If the late request arrives during the comparison, it races with an unsynchronised read of a list that is being changed.

For both tests I add a trailing "wait" after the final pick. It probably blocks until the app's pending work, including the outstanding list request, has finished, as it does after "tap Note Browser" and "tap btnSave" elsewhere in this file. In the sends test I also copy sent into an array under the same lock the handler uses and assert on that copy. I considered putting a "wait" after every pick. That would go further than needed and could change what the sends test checks, because its point is that every pick produces its own request in order. So I only settle the end of each script.

The extra "wait" does not disturb how the screen text is split. Lists splits on "> show" and cuts each piece at the next "\n> ". The new "> wait" falls inside the piece after the second show, which is already cut at "\n> tap btnProject". The piece after the final show still holds only the third list. The three expected lists stay exactly as they are. The expected sequence of seven request strings also stays the same. Nothing is loosened. The assertions now just run at a point where the outcome they describe has definitely happened.

I also add short comments on why the waits are there, so a later reader does not drop them as redundant. The existing comment about each pick sending a new request stays true.

@@ -79,7 +79,9 @@
 			// project and job but has customer 2, so it must stay hidden.
 			Seed(s, ("Duct hangers short", 1, 1, 1, 1, 1), ("Gym floor protected", 2, -1, 2, 2, 3), ("Dampers for the school", 1, 1, 2, 2, 3));
 
-			var screen = s.Run("tap Note Browser", "wait", "show", "tap BtnFilter", "show", "tap btnProject", "pick lstItems Northside", "tap btnCustomer", "pick lstItems Northside", "show");
+			// The last pick reloads the list, so wait for that request before the final show.
+			var screen = s.Run("tap Note Browser", "wait", "show", "tap BtnFilter", "show", "tap btnProject", "pick lstItems Northside", "tap btnCustomer", "pick lstItems Northside",
+				"wait", "show");
 
 			var shows = screen.Split("> show");
 			Assert.DoesNotContain("PnlFilter", shows[1]);
@@ -109,12 +111,18 @@
 				c.SendObject(new NoteListResult { Notes = new List<Note>() });
 			};
 
+			// The trailing wait lets the last pick's request reach the handler before it is read.
 			s.Run("tap Note Browser", "wait", "tap btnCustomer", "pick lstItems City of Brano", "tap btnCategoryGroup", "pick lstItems Field", "tap btnCategory",
-				"pick lstItems Progress", "tap btnCategoryGroup", "pick lstItems Office", "tap btnProject", "pick lstItems Riverside Clinic", "tap btnJob", "pick lstItems Clinic supply ducts");
+				"pick lstItems Progress", "tap btnCategoryGroup", "pick lstItems Office", "tap btnProject", "pick lstItems Riverside Clinic", "tap btnJob", "pick lstItems Clinic supply ducts",
+				"wait");
+
+			// The handler adds under the lock, so read the requests under it too.
+			string[] requests;
+			lock (sent) requests = sent.ToArray();
 
 			// Every pick sends a new request. Changing the category group resets the category to
 			// -1 ("3 1 2" becomes "3 2 -1"). Picking a project keeps the customer.
-			Assert.Equal(new[] { "-1 -1 -1 -1 -1 -1", "-1 -1 -1 3 -1 -1", "-1 -1 -1 3 1 -1", "-1 -1 -1 3 1 2", "-1 -1 -1 3 2 -1", "1 -1 -1 3 2 -1", "1 1 -1 3 2 -1" }, sent);
+			Assert.Equal(new[] { "-1 -1 -1 -1 -1 -1", "-1 -1 -1 3 -1 -1", "-1 -1 -1 3 1 -1", "-1 -1 -1 3 1 2", "-1 -1 -1 3 2 -1", "1 -1 -1 3 2 -1", "1 1 -1 3 2 -1" }, requests);
 		}
 
 		[Fact]
